A saved 5930 message filter can come back with document types that its direction does not offer, and with the same type or filter name selected twice. Saved names are checked against the known filters, but document types are taken as they are. Such a type can leave the list empty, and the tree gives the user nothing to untick.

Restoring should keep only types the direction offers, with no repeats of types or names. Selecting a type the direction does not offer should return false and leave the current selection alone, even when the selection is exclusive.

The constructor that reads the saved XML treats the two halves of the selection differently. Each filter_name goes into user_filters_selected, and a loop near the end throws out every name that has no counterpart in user_filters. Each doc_id goes through Int32.Parse straight into user_docs_selected, and nothing after that looks at it again. So a name has to earn its place after loading, while a document type only has to be an integer.

That matters because of what the selection feeds. The comment on user_docs_selected says fill_sql_query ORs the values together and get_caption lists their short names. If the only restored type is one the direction never carries, the query asks for rows that probably do not exist. The user then sees an empty list and a caption naming a type that makes no sense there.

The user also has no good way out. The tree builds its document nodes from the all_docs list that enum_selected_docs hands out, and selecting or clearing a type works through a node's logical_id. A type missing from that list most likely has no node, so nobody can untick it. It would sit in the selection, and probably be saved again, until an exclusive choice happens to wipe it.

Repeats are a smaller form of the same trouble. The present loop only asks whether a saved name exists, so a name stored twice passes twice, and a type stored twice is added twice. Clearing an entry by value from a List takes out only the first match, so one untick could leave the second copy in force. The tree would then show something different from what the query uses.

Take an outbox filter whose saved element holds the doc ids 109, 7 and 109, with 7 standing for an id that no direction offers. Under the present lines user_docs_selected ends up as 109, 7, 109, exactly as written. Under the new lines 109 is accepted, 7 is refused because the outbox list does not hold it, and the second 109 is refused because it is already there. The result is just 109.

If the saved element holds only 7, the present lines restore a selection of 7 and the list is narrowed to a type it cannot contain. With the new lines the document selection is empty, so no type condition applies and the list opens wider than the file asked for. I think that is right: the user sees messages and can narrow them again, which is better than a blank list with no visible cause.

The smallest repair would be a second pruning loop beside the one for names, plus duplicate checks while reading. I prefer not to do that, because it leaves the rules for a valid selection written once for loading and again for clicking, and that is how the two halves drifted apart. Instead the constructor gathers the saved values in saved_names and saved_docs and then passes them to set_user_filter_selected and set_doc_id_selected.

This makes the hand-written name loop unnecessary. Before relying on that I have to check that set_user_filter_selected refuses both a name with no filter and a name already selected, since the loop goes away on that basis. The surviving names keep their saved order, because the loop being replaced walks backwards only so that it can remove safely, and the new one simply adds from first to last.

The moment of applying the values matters. Both checks depend on base_type, which is itself one of the stored values, and the name check also needs the filters that _init_base_filters creates. Checking each entry as it is read would work only if the direction always came first in the element. Applying everything after _init_base_filters avoids that assumption, and the temporary lists exist for this reason alone.

For document types there has to be one answer to what the direction offers. That list already exists inside enum_selected_docs, where it can only be reached through an out parameter. I turn the part that builds it into get_direction_docs, and enum_selected_docs calls that and then fills selected_docs as it does now. Callers of enum_selected_docs still get a fresh list in the same order, and the tree and the check cannot disagree because they read the same lines.

The check itself belongs in set_doc_id_selected, ahead of the exclusive branch. At present an exclusive call clears the selection first, so a wrong id would cost the user the old choice and leave a useless one in its place. With the test first, such a call returns false and touches nothing. The tree passes logical_id values that probably come from enum_selected_docs itself, so ordinary clicks should see no difference, including the existing rule that an exclusive call with an offered id returns true.

Some cases stay as they are on purpose. A doc_id that is not an integer still makes Int32.Parse throw out of the constructor, since unreadable state is a different question from a type that is not offered. The element names and the shape of the saved text are untouched, so existing settings still load. A stored direction that is neither inbox nor outbox gives an empty list from get_direction_docs, so every document type is dropped for it, which suits a filter that has nothing to offer.

The cost is negligible. Every call to set_doc_id_selected builds a short list of integers and searches it, and that happens once per click and once per saved id at start-up. Keeping a prepared list as a field would save nothing noticeable, and it would have to follow base_type whenever the direction is copied or loaded, which is one more thing to fall out of step.

A test should build an outbox filter from XML holding 109, an id that is not offered and 109 again, and expect get_selected_docs to give only 109. It should repeat that with the direction stored after the selection, and with a known filter name stored twice beside an unknown one, expecting the known name once. A last case should select 110, call set_doc_id_selected exclusively with an id that is not offered, and expect false with 110 still selected.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Selected doc_internal_type values. fill_sql_query ORs them together, and get_caption lists
-    /// their short names.
+    /// their short names. Only types that get_direction_docs returns for base_type get in, and each
+    /// of them at most once.
     /// </summary>
     List<int> user_docs_selected = new List<int>();
 
@@ -220,6 +221,8 @@
     /// <summary>
     /// Restores state written by pack_to_xml. If there is no RC5930Filter element, the constructor
     /// returns at once and the object keeps its field defaults with no base filters loaded.
+    /// Saved names without a base filter and saved doc ids that the stored direction does not offer
+    /// are dropped. A repeated name or doc id is taken once.
     /// </summary>
     public RC5930Filter(string _xml_str)
     {
@@ -236,6 +239,10 @@
       }
       //
       XmlElement xml_e = null;
+      // The saved selection is only collected while reading. It is applied at the end, when the
+      // direction is known.
+      List<string> saved_names = new List<string>();
+      List<int> saved_docs = new List<int>();
       //
       if (group.Attributes["is_expanded"] != null)
       {
@@ -269,12 +276,12 @@
             if (xml_ee.Name == "filter_name")
             {
               string f_name = xml_ee.InnerText.Trim();
-              user_filters_selected.Add(f_name);
+              saved_names.Add(f_name);
               
             }
             if (xml_ee.Name == "doc_id")
             {
-              user_docs_selected.Add(Int32.Parse(xml_ee.InnerText.Trim()));
+              saved_docs.Add(Int32.Parse(xml_ee.InnerText.Trim()));
             }
           }
         }
@@ -284,22 +291,17 @@
       // Confirmation is never restored from XML. A loaded filter always starts unconfirmed.
       _obj_index = 0;
       _init_base_filters();
-      //сносим те фильтры, которых в базовом фильтре не объявлен
-      for (int i = user_filters_selected.Count - 1; i >= 0; i--)
-      {
-        bool finded = false;
-        for (int j = 0; j < user_filters.Count; j++)
-        {
-          if (user_filters[j].get_filter_name() == user_filters_selected[i])
-          {
-            finded = true;
-            break;
-          }
-        }
-        if (!finded)
-        {
-          user_filters_selected.RemoveAt(i);
-        }
+      // The saved selection goes through the same methods as a selection made in the tree, so both
+      // obey the same rules: unknown names and doc types that the direction does not offer are left
+      // out, and repeats are taken once. This has to come after the whole element is read and
+      // _init_base_filters has run, because both checks depend on base_type.
+      for (int i = 0; i < saved_names.Count; i++)
+      {
+        set_user_filter_selected(saved_names[i]);
+      }
+      for (int i = 0; i < saved_docs.Count; i++)
+      {
+        set_doc_id_selected(saved_docs[i]);
       }
     }
 
@@ -956,10 +958,17 @@
 
     /// <summary>
     /// With exclusive set, the list is cleared first. Adding the same id again then returns true,
-    /// because it is no longer present. Without exclusive, a duplicate returns false.
+    /// because it is no longer present. Without exclusive, a duplicate returns false. An id that
+    /// the direction does not offer returns false and leaves the selection as it was, even with
+    /// exclusive set.
     /// </summary>
     public bool set_doc_id_selected(int form_id, bool exclusive = false)
     {
+      // Checked before the list is cleared, so a wrong id does not cost the user the old selection.
+      if (!get_direction_docs().Contains(form_id))
+      {
+        return false;
+      }
       if (exclusive)
       {
         user_docs_selected.Clear();
@@ -982,13 +991,13 @@
 
     
     /// <summary>
-    /// all_docs always gets a fresh list of the direction's document types, in the order written
-    /// below. selected_docs is overwritten with the current selection only when it is not null.
-    /// </summary>
-    public void enum_selected_docs(out List<int> all_docs,
-                                   List<int> selected_docs)
-    {
-      all_docs = new List<int>();
+    /// Returns a fresh list of the document types that the current direction offers, in the order
+    /// written below. Any direction other than the two 5930 ones gives an empty list. Both the tree
+    /// and the check in set_doc_id_selected rely on this list.
+    /// </summary>
+    List<int> get_direction_docs()
+    {
+      List<int> all_docs = new List<int>();
       if (this.base_type == EFilterBaseType.MSG_FILTER_5930_IN)
       {
         // PS3.1ВП2-4.9_Правила_ведения_процессов.doc
@@ -1022,6 +1031,18 @@
         all_docs.Add((int)lkcb_workflow.EDoc5930InternalType.DOC_TYPE_5930_C111);//= 111; //Счет-фактура торг-2
         all_docs.Add((int)lkcb_workflow.EDoc5930InternalType.DOC_TYPE_5930_C199);//= 199; //Без счет-фактуры
       }
+      return all_docs;
+    }
+
+    /// <summary>
+    /// all_docs always gets a fresh list of the direction's document types, in the order of
+    /// get_direction_docs. selected_docs is overwritten with the current selection only when it is
+    /// not null.
+    /// </summary>
+    public void enum_selected_docs(out List<int> all_docs,
+                                   List<int> selected_docs)
+    {
+      all_docs = get_direction_docs();
 
       if (selected_docs != null)
       {
